Requests for court current accounts mark the account and the FechaBaja field for auditing, but never the court. A caller who wants the court audited has to mark that field by hand, and the mark is lost when the field is replaced. Let callers ask for court auditing on the request itself, and have it survive replacement. It should be off by default, so existing callers see no difference.

The constructor sets Auditar on the request, on IdCuentaCorriente and on FechaBaja, and says nothing about IdJuzgado. A row here ties a court to an account, so the court is half of what the row means. If a row is moved to another court, the request has not asked for that half to be audited. A caller can set IdJuzgado.Auditar directly, but the IdJuzgado setter is a plain assignment, so the mark lives only as long as that particular Field object does.

The shortest answer is one more line in the constructor, marking IdJuzgado like the other two. I decide against it because it would probably change what is written to the audit trail for every existing caller, and nobody has chosen that. An opt-in property called AuditarJuzgado, false by default, leaves them alone. EntJuzgadoRequest exposes a list of these requests and the service contract takes one in BeginAdd, so the type is used in more than one place and a silent change of default is not something I want to make. A constructor argument would also work, but it could not be switched later, and it would still need the setter to remember the choice.

The property has to work in either order. Setting it applies the value to the current IdJuzgado at once, and the IdJuzgado setter marks any later Field while the option is on. Take a caller who marks the court and then assigns a Field whose Auditar is false: today IdJuzgado.Auditar ends up false. With AuditarJuzgado set to true, the same assignment leaves it true. With the option never touched, the assigned Field keeps whatever it carries, false or true, because the setter only ever raises the mark and never clears it. Setting the option to false explicitly does clear the mark on the current field.

Null needs care, since assigning null to IdJuzgado is accepted today and must stay so. Both setters check for it, and the choice is remembered until a real Field arrives. I leave the property without DataMember so that the data contract gains no member. The mark belongs to the Field, and whether Field carries Auditar across the service is something I still have to check. The backing field gets OptionalField, so that binary data serialized before it exists can still be read. I should also check that the generic model code tolerates a bool property declared on a request, which it probably does.

A test should pin down that a fresh request has AuditarJuzgado false and leaves IdJuzgado's mark as it was. It should also cover switching the option on before and after assigning a Field, switching it off again, and assigning null followed by a Field while it is on. One more case should assign an already marked Field with the option off and see the mark intact.

@@ -28,6 +28,7 @@
             Auditar = true;
             IdCuentaCorriente.Auditar = true;
             FechaBaja.Auditar = true;
+            // IdJuzgado is not marked here; callers that want it audited set AuditarJuzgado.
 
             // Without this LEFT JOIN the columns taken from CuentaCorriente (CCC and the validity
             // dates) cannot be resolved; because it is a LEFT JOIN, rows whose account has no
@@ -62,6 +63,13 @@
         /// </summary>
         private Field _Vigente = new Field("Vigente", System.Data.DbType.Int16, "", "Vigente", false, false, false, true, typeof(TipoSiNo), null);
 
+        /// <summary>
+        /// Remembers whether the court field has to be audited, so that the choice outlives the
+        /// Field object it was first applied to.
+        /// </summary>
+        [OptionalField]
+        private bool _AuditarJuzgado = false;
+
         #endregion Fields
 
         #region Properties
@@ -88,7 +96,32 @@
         public Field IdJuzgado
         {
             get { return _IdJuzgado; }
-            set { _IdJuzgado = value; }
+            set
+            {
+                _IdJuzgado = value;
+                // A replaced field must not lose the mark that AuditarJuzgado asked for.
+                if (_AuditarJuzgado && _IdJuzgado != null)
+                {
+                    _IdJuzgado.Auditar = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether IdJuzgado is marked for auditing; false unless the caller asks for it.
+        /// It is not a DataMember, so the data contract does not change.
+        /// </summary>
+        public bool AuditarJuzgado
+        {
+            get { return _AuditarJuzgado; }
+            set
+            {
+                _AuditarJuzgado = value;
+                if (_IdJuzgado != null)
+                {
+                    _IdJuzgado.Auditar = value;
+                }
+            }
         }
         
         /// <summary>
